The whack-a-mole game always ends on the fourth hit and keeps the same rhythm from start to finish. Level designers can only change how often moles appear and how many may be up, so every game feels equally long and flat. Let them set, per object, how many hits win the reward, and let the game optionally get faster and more crowded as the win approaches. Nonsensical settings must not break it. Hits beyond the available sounds, including ones landing after the win, should replay the last sound instead of failing. Existing levels must play as they do now.

The length of this game is written into the code as a bare number. PopUp reschedules itself while hits is below 4, OnEnable restarts the cycle under the same test, and MoleHit reveals the reward once hits is above 3. These are three spellings of one rule, and none of them can be reached from the inspector. A designer who wants a quick two-hit game or a long ten-hit one has to change code, and has to find all three places to do it consistently.

The rhythm is just as fixed. The wait before the next pop-up is popupTime plus a jitter between -0.5 and 0.5, and the limit on awake moles is maxMolesAwake+1. Both can be tuned, but neither looks at how far the player has come. The first pop-up and the last one before the win follow the same rule, which is tolerable over four hits and dull over ten. A configurable length therefore calls for a configurable build-up alongside it.

There is a third obstacle in MoleHit. It uses the hit count directly as an index into sndClips. With four clips the indices 0 to 3 are fine, but a fifth hit asks for index 4 and raises an IndexOutOfRangeException before the count goes up. A longer game could never finish that way. It also matters today: with maxMolesAwake at 2 the limit lets three moles be up at once, so one or two can still be standing when the fourth hit lands, and striking one of those probably reaches the same failing index.

I want one public hitsToWin with a default of 4, used in all three conditions. The winning test becomes hits >= hitsToWin, which for 4 is the same as hits > 3 on an integer. A component that sets nothing gets four hits as before, and scenes saved without the field should take the initializer's value. The three rules can then no longer drift apart.

For the pace I prefer a scale over a second absolute time. An absolute final wait would need a default, and no fixed default suits a level that has already changed popupTime. A finalPopupScale of 1 means no change whatever popupTime holds. The scale moves linearly from 1 at zero hits to finalPopupScale when one hit is left, so the fastest stretch is the one in which the player chases the winning mole.

The scale has to cover the jitter as well as popupTime. If I shrank only popupTime, a popupTime of 1 at a scale of 0.4 would give 0.4 plus a jitter down to -0.5, which is a negative delay. Multiplying the sum keeps the proportions: the wait that now lies between 0.5 and 1.5 seconds lies between 0.2 and 0.6 at the end. A level with popupTime under 0.5 can already produce a negative sum, and I leave that as it is.

Crowding follows the same idea. An extraMolesAtEnd of 0 keeps the limit level, and a positive value adds moles in whole steps as hits land. I compute this with integer arithmetic, multiplying before dividing, so the full allowance arrives exactly when one hit remains and no rounding of a float can hold it back. The existing plus one in the limit stays, because removing it would quietly make current levels easier.

Take a game with ten hits, a popupTime of 1, a final scale of 0.4, two extra moles and maxMolesAwake at 2. Under the present lines the reward appears on the fourth hit and the limit is 3 throughout. Under the new ones, after three hits the scale is 0.8, so the wait is 0.4 to 1.2 seconds and the limit is still 3. After five hits the limit is 4. After nine it is 5 and the wait is 0.2 to 0.6 seconds. The tenth hit brings the reward.

For the sounds I take the smaller of the hit count and the last index. Spreading the clips evenly over the game is tempting, but it would change which clip plays in a level that has more clips than hits. Holding the last one leaves every index that works today untouched. With three clips and the default length, the fourth hit currently throws before hits++ and the reward never appears; with the new lookup it repeats the third clip and the game is won. An empty clip array still fails, as it does now.

Odd settings need an answer, and Start is the natural place, since it schedules the first PopUp. A hitsToWin below 1 would stop PopUp from rescheduling at all, so I raise it to 1. A final scale of zero or less would remove the wait or make it negative, so it gets a floor of 0.1; values above 1 stay legal, for a game that slows down. A negative mole allowance becomes 0, so the end never permits fewer moles than the start.

A one-hit game needs its own thought. The progress is the hit count divided by hitsToWin minus one, which would be a division by zero there. Such a game has no room for a build-up, so I let it keep the plain pace and the plain limit. Progress is also read only when PopUp runs, so a hit speeds up the next wait to be scheduled and does not shorten one already pending. I find that acceptable, because it avoids cancelling anything.

Nothing changes for the callers. Mole calls MoleHit and MoleMissed without arguments, and both keep their signatures. The mini-game test builds the component with four moles and four clips and sets neither a length nor a pace, so it gets the defaults. The comments that speak of four hits, and the one explaining the limit, have to be reworded or moved along with the logic they describe.

Tests should pin the defaults first: no reward after three hits, the reward after the fourth, clips 0 to 3 in order. Then a hitsToWin of 6 with four clips, expecting the last clip on hits four to six and the reward only on the sixth. A further hit after the win should play the last clip and throw nothing. A hitsToWin of 0 should behave as 1. The wait is random, so a test of the pace should check its range and not an exact value.

@@ -1,8 +1,9 @@
 /*
  * Runs a whack-a-mole mini-game. Start collects each mole's Mole component and schedules PopUp.
- * PopUp wakes random moles and reschedules itself until four hits land. Moles report back through
- * MoleHit and MoleMissed, which keep the count of awake moles. The fourth hit reveals the reward
- * pickup at an offset from this object.
+ * PopUp wakes random moles and reschedules itself until hitsToWin hits land. Moles report back
+ * through MoleHit and MoleMissed, which keep the count of awake moles. The winning hit reveals the
+ * reward pickup at an offset from this object. finalPopupScale and extraMolesAtEnd let the game
+ * grow faster and more crowded towards that hit.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public int maxMolesAwake = 2;
 	public Vector3 spawnVelocity = Vector3.zero;
 	public float popupTime = 1f;
+	// Hits the player has to land before the reward pickup appears.
+	public int hitsToWin = 4;
+	// Scale on the wait between pop-ups when a single hit is left. At 1 the pace stays level
+	// through the whole game, below 1 it quickens with every hit.
+	public float finalPopupScale = 1f;
+	// How many moles above the usual limit may be up when a single hit is left. The allowance
+	// grows with the hits, and 0 keeps the limit level.
+	public int extraMolesAtEnd = 0;
 	public Vector3 pickUpPos = new Vector3 (0, 0, 0);
 	private Mole[] moleScript;
 	private bool spawned;
@@ -28,6 +37,11 @@
 	void Start () 
 	{
 		Tools.DeActivateObjectAndChildren(rewardPickup);
+		// A game needs at least one hit, the pace must not shrink the wait to nothing, and the end
+		// of the game must not allow fewer moles than its start.
+		hitsToWin = Mathf.Max(1, hitsToWin);
+		finalPopupScale = Mathf.Max(0.1f, finalPopupScale);
+		extraMolesAtEnd = Mathf.Max(0, extraMolesAtEnd);
 		moleScript = new Mole[numberOfMoles];
 		for(int i = 0;i<numberOfMoles;i++)
 		{
@@ -49,7 +63,7 @@
 	 {
 	 	if(!started) return;
 	 	Debug.Log("OnEnable activated");
-	 	if(hits < 4 && ! spawned)
+	 	if(hits < hitsToWin && ! spawned)
 		 {
 			Tools.Invoke("PopUp", 1.0f,gameObject);
              for(int i = 0;i<moleScript.Length;i++)
@@ -71,9 +85,7 @@
     	
 	public void PopUp()
 	{
-		// The bound is maxMolesAwake+1, so with the default of 2 a mole can still wake while 2 are
-		// up, allowing 3 at once.
-		if(molesAwake < maxMolesAwake+1 && !spawned)
+		if(molesAwake < AwakeLimit() && !spawned)
 		{	
 			int mole;
 			do
@@ -87,23 +99,23 @@
 				molesAwake++;
 			}
 		}
-		// The jitter lies in -0.5 to 0.5, so with popupTime 1 the next pop-up comes 0.5 to 1.5
-		// seconds later.
+		// The jitter lies in -0.5 to 0.5, so with popupTime 1 and a level pace the next pop-up
+		// comes 0.5 to 1.5 seconds later. The pace scales the jitter too, so that quickening the
+		// game cannot turn a positive wait into a negative one.
 		float jitter = UnityEngine.Random.Range(0f, 1f) - 0.5f;
-		if(hits < 4 && !spawned)
+		if(hits < hitsToWin && !spawned)
 		{
-			Tools.Invoke("PopUp", popupTime + jitter, gameObject);
+			Tools.Invoke("PopUp", (popupTime + jitter) * PopupPace(), gameObject);
 		}
 	}
 	
 	public void MoleHit()
 	{
-		// The hit count selects the clip, so each of the four hits plays its own sound.
-		audio.clip = sndClips[hits];
+		audio.clip = ClipForHit();
 		audio.Play();
 		hits++;
 		molesAwake--;
-		if(hits > 3 && !spawned)
+		if(hits >= hitsToWin && !spawned)
 		{
 			spawned = true;
 			Tools.ActivateObjectAndChildren(rewardPickup);
@@ -116,4 +128,40 @@
 	{
 		if(molesAwake > 0) molesAwake--;
 	}
+	
+	/// <summary>
+	/// The number of awake moles at which PopUp stops waking more. It starts at maxMolesAwake+1, so
+	/// with the default of 2 a mole can still wake while 2 are up, allowing 3 at once. The extra
+	/// moles are added in whole steps as the hits land.
+	/// </summary>
+	private int AwakeLimit()
+	{
+		int limit = maxMolesAwake + 1;
+		if(hitsToWin > 1)
+		{
+			limit += extraMolesAtEnd * hits / (hitsToWin - 1);
+		}
+		return limit;
+	}
+	
+	/// <summary>
+	/// The scale on the wait before the next pop-up. It runs from 1 with no hits to finalPopupScale
+	/// with one hit left. A one-hit game has no room to build up and keeps the plain pace.
+	/// </summary>
+	private float PopupPace()
+	{
+		if(hitsToWin < 2) return 1f;
+		float progress = (float)hits / (hitsToWin - 1);
+		return Mathf.Lerp(1f, finalPopupScale, progress);
+	}
+	
+	/// <summary>
+	/// The hit count selects the clip, so each hit plays its own sound while there are clips left.
+	/// Any further hit, also one after the win, repeats the last clip.
+	/// </summary>
+	private AudioClip ClipForHit()
+	{
+		int clip = Mathf.Min(hits, sndClips.Length - 1);
+		return sndClips[clip];
+	}
 }
